In CollectionItem, several simple members carry far more code than they need. Description and FileSource each spend a dozen or so lines passing a value to and from a private string, and ExposeAsText takes seven lines to answer false. The explanation of why the description starts empty also sits apart from the property it concerns. Please cut this ceremony so the members that really do something special stand out. Nothing may change for callers, subclasses or saved files: same names, same virtual members, same empty starting values, same ToString result. Relying on C# 6 is acceptable.

The class keeps two private strings, description and filesource, both starting as string.Empty. Description and FileSource do nothing with them except return the value and assign the value. There is no check, no conversion and no notification in either setter. ExposeAsText is a full get block around a single return false. None of this is wrong, but a reader has to go through every accessor to learn that it holds no logic, and the remark about the empty start sits on a field instead of on the property people actually use.

The accessors of Description and FileSource are the textbook case for auto-implemented properties. The one thing that stops a bare get; set; is the starting value: without it both would begin as null. That matters, because ToString returns the description directly and the existing remark says the empty start is deliberate. So I put an initializer of string.Empty on each property, which keeps the value a fresh item has now and places it next to the name it belongs to.

I consider setting the two values in a constructor instead, which would work with an older compiler. I reject it because FileSource is virtual: assigning it from a base constructor would run an overriding setter before the subclass constructor body has run. The initializer on an auto-property writes the backing storage directly and never goes through the setter, which is just how the present field initializers behave. For ExposeAsText, which only reports a constant, an expression body is enough, and it stays virtual so a subclass can still answer true.

The cost is the language level. Property initializers and expression-bodied properties both arrive with C# 6, so the project's compiler setting has to be checked before this goes in. It needs nothing from a newer runtime or another library, and both features need the same version, so there is only one thing to confirm.

Two values show the behaviour. For an item nobody has touched, Description gives an empty string today and ToString gives the same empty string; with the initializer both still do. After setting Description to "Soft glow", today the setter stores it in the field and ToString returns "Soft glow"; afterwards the property stores it and ToString, now reading Description, returns "Soft glow" as well. Assigning null is the odd case: the setter accepts it today and ToString then returns null, and I leave that alone, since turning it into an empty string would be a change of behaviour rather than a tidy-up.

ToString has to move along with the field, because it reads description by its private name. Reading Description instead is safe: the property is not virtual, so no subclass can override it and alter what the base ToString returns. Since both fields are private, no subclass can be using them by name either. BlockCollectionItem, EffectsCollectionItem, GradientCollectionItem, MetaTextEffect and MetaTextCollectionItem all derive from this class, and they keep every public name, type and virtual modifier they have now.

The saved form needs the same care. The XML serializer works from public members and their attributes, so Description keeps its description attribute, and FileSource stays a public read-write property without one, which leaves it as a child element. ExposeAsText keeps XmlIgnore. Both existing remarks are still true, so I keep them: the one about the empty start moves to Description, and the one about the child element moves from inside the FileSource accessors to just above the property.

A test should pin down what must not move. A small subclass can check that a new item has empty, non-null Description and FileSource, that both return what was assigned, that ToString follows Description, and that ExposeAsText is false unless overridden. One more case is worth having: a subclass that overrides FileSource with a setter that counts its calls should show zero calls after construction. Serializing an item with both values set, then checking for a description attribute and a FileSource element, covers the stored format.

@@ -19,27 +19,12 @@
   public class CollectionItem : ICollectionItem, ICloneable
   {
     /// <summary>
-    /// Starts empty rather than null so ToString and the description attribute have a value before
-    /// one is set.
-    /// </summary>
-    private string description = string.Empty;
-    private string filesource = string.Empty;
-
-    /// <summary>
     /// Description or name of item.
     /// </summary>
+    // Starts empty rather than null so ToString and the description attribute have a value before
+    // one is set.
     [XmlAttribute("description")]
-    public string Description
-    {
-      get
-      {
-        return description;
-      }
-      set
-      {
-        description = value;
-      }
-    }
+    public string Description { get; set; } = string.Empty;
 
     /// <summary>
     /// Version of collection item.
@@ -76,29 +61,13 @@
     /// Returns boolean stating whether the content object should be exposed as text.
     /// </summary>
     [XmlIgnore]
-    public virtual bool ExposeAsText
-    {
-      get
-      {
-        return false;
-      }
-    }
+    public virtual bool ExposeAsText => false;
 
     /// <summary>
     /// Returns the name of the file.
     /// </summary>
-    public virtual string FileSource
-    {
-      get
-      {
-        return this.filesource;
-      }
-      // Not marked as an attribute, so it is written as a child element when saved.
-      set
-      {
-        this.filesource = value;
-      }
-    }
+    // Not marked as an attribute, so it is written as a child element when saved.
+    public virtual string FileSource { get; set; } = string.Empty;
 
     /// <summary>
     /// Create a copy of this CollectionItem
@@ -116,7 +85,7 @@
     /// <returns></returns>
     public override string ToString()
     {
-      return description;
+      return Description;
     }
   }
 }
